Ending persistent state effects can only be narrowed by timing today. Every state-end event in the snapshots that pass the timing check is consumed at once, for all units and all effect sets. An animation that wants to clear the effect on one target first, and on the others later, has no way to say so. Callers should be able to also choose which state-end events a removal handles. Events that are not chosen must remain available to a later removal rather than being lost. Callers that give only a timing condition must get exactly what they get today.

The task takes one argument, a predicate over `AttackAnimationTiming`, and uses it to pick snapshots from `SnapshotDictionary`. From each snapshot that passes, `RemoveAllAndGet` pulls out everything that is an `Event_PersistentStateEnd`, and each of those whose target unit is found with a waiting motion ends in a `RemoveEffect` call on that motion. So the choice is all or nothing per timing. The event itself carries a `TargetUnitID` and an `EffectSetID`, which are exactly what an animation would want to choose by, but neither plays any part in which events are taken.

What makes this more than an inconvenience is that the events are consumed. `RemoveAllAndGet` takes them out of `DomainEvents`, so the first removal that covers a timing leaves nothing for the next one. A caller cannot work around the gap by running the task twice with different intentions. The selection therefore has to sit inside the predicate given to `RemoveAllAndGet`. Filtering afterwards, with a `Where` on the returned events, looks simpler, but it would throw away the rejected events: they would already be out of the snapshot and no effect would ever be removed for them.

For the shape of the option I want callers to keep going through the same task mechanism. The animation bases start this task through a generic `Create` that names the task type and its argument type, and they pass timing lambdas there. Changing that argument type would break them, and a plain extra parameter on the method would probably be out of reach of that generic call. So I let the class implement `ITemporalTask` a second time, for a small `Condition` type that holds both predicates. The existing overload builds a `Condition` with an event filter that always returns true and delegates, which leaves a single body to maintain. A lambda cannot convert to `Condition`, so existing calls still bind to the timing overload.

I prefer a predicate over the event to a fixed unit ID. A unit ID alone would cover the staggered-targets case but not "only this effect set", and the predicate covers both without further options. I nest `Condition` in the task because it has no meaning elsewhere and its short name is then always qualified for outside callers.

Take one matching snapshot holding two state-end events, one for unit A and one for unit B. With the present lines, a removal whose timing filter accepts the snapshot takes both, and a second removal on the same timing finds none. With the new lines, a `Condition` whose event filter accepts only A takes A's event and leaves B's in `DomainEvents`; a following timing-only removal then takes B's. A timing-only removal run first still takes both, since `ev is Event_PersistentStateEnd && true` selects the same set as before.

There are two edges to keep in mind. The type check comes first in the predicate, so the cast is safe and the event filter never sees other kinds of domain event. Also, `SelectMany` is lazy, so the events are taken when `WhenAll` enumerates the sequence, which may be as late as subscription. An event filter should therefore depend on the event and not on state that changes in between, and if two filters overlap, the removal that enumerates first gets the shared event. The timing filter is still evaluated right away because of the `ToList`.

The comment at the top says every state-end event is taken, which stops being true for the new overload, so it has to describe the optional narrowing and what happens to the rest. A test should pin down three things: a filtered removal calls `RemoveEffect` only for the accepted event, the rejected event is still in the snapshot's `DomainEvents` afterwards, and the timing-only form still empties the snapshot of all state-end events while leaving other event types alone.

@@ -1,8 +1,9 @@
 /*
  * Ends persistent state effects on avatars. From the request's snapshots whose timing passes the
- * given filter, it takes every Event_PersistentStateEnd domain event. For each event, it removes
- * the matching effect set from the target unit's waiting motion. All removals run when the
- * returned observable is subscribed.
+ * given filter, it takes every Event_PersistentStateEnd domain event, or only those accepted by
+ * an event filter when a Condition is given; the others stay in their snapshot for a later task.
+ * For each event taken, it removes the matching effect set from the target unit's waiting motion.
+ * All removals run when the returned observable is subscribed.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,24 @@
 {
     using BattleUnit = BattleStage.Scripts.Controller.BattleUnit;
 
-    public class RemoveStateEffects : ITemporalTask<Func<AttackAnimationTiming, bool>>
+    public class RemoveStateEffects :
+        ITemporalTask<Func<AttackAnimationTiming, bool>>,
+        ITemporalTask<RemoveStateEffects.Condition>
     {
         public IObservable<Unit> Create(AnimationRequestData requestData, Func<AttackAnimationTiming, bool> timingFilter)
         {
+            // イベントの条件が無い場合は、全ての終了イベントを対象とする
+            return Create(requestData, new Condition(timingFilter, ev => true));
+        }
+
+        /// <summary>
+        /// タイミングに加えて、対象とする終了イベントも絞り込む
+        /// </summary>
+        public IObservable<Unit> Create(AnimationRequestData requestData, Condition condition)
+        {
             // スキル発動直後処理、ダメージ後処理、スキル終了後処理の内、条件に当てはまるタイミングのスナップショットのみ抽出
             var snapshotsRequiringEffectRemoval = requestData.SnapshotDictionary
-                .Where(x => timingFilter(x.Key))
+                .Where(x => condition.TimingFilter(x.Key))
                 .Select(x => x.Value)
                 .ToList();
 
@@ -34,9 +46,11 @@
             if (snapshotsRequiringEffectRemoval.IsEmpty())
                 return Observable.Empty<Unit>();
 
-            // Event_PersistentStateEnd イベントを探す
+            // 条件に合う Event_PersistentStateEnd イベントを探す
+            // 条件に合わないイベントは取り出さず、スナップショットに残す
             return snapshotsRequiringEffectRemoval.
-                SelectMany(x => x.DomainEvents.RemoveAllAndGet(ev => ev is Event_PersistentStateEnd))
+                SelectMany(x => x.DomainEvents.RemoveAllAndGet(ev =>
+                    ev is Event_PersistentStateEnd && condition.EventFilter((Event_PersistentStateEnd) ev)))
                 .Select(x => CreateForUnit((Event_PersistentStateEnd) x)).
                 WhenAll();
         }
@@ -62,5 +76,22 @@
                 target.Avater.WaitingMotion.RemoveEffect(domEvent.EffectSetID);
             });
         }
+
+        /// <summary>
+        /// 終了させる状態異常エフェクトの条件
+        /// </summary>
+        public class Condition
+        {
+            public Func<AttackAnimationTiming, bool> TimingFilter { get; private set; }
+
+            // falseを返したイベントは後のタスクで処理できる
+            public Func<Event_PersistentStateEnd, bool> EventFilter { get; private set; }
+
+            public Condition(Func<AttackAnimationTiming, bool> timingFilter, Func<Event_PersistentStateEnd, bool> eventFilter)
+            {
+                TimingFilter = timingFilter;
+                EventFilter = eventFilter;
+            }
+        }
     }
 }
